The two wall tests in Chapter1Tests push the Vertical axis to 1 near their start and only put it back to 0 just before their last check. Every check in between runs with the axis still held, so if one fails the axis is never released, and whatever runs next may begin with a hero who is already walking. The on and off calls also sit far apart, which makes each walk hard to follow. Each walk should read as a single step that always lets go of the axis. All distances, durations and quest checks must stay as they are.

Both wall tests drive the hero through CrossPlatformInputManager.SetAxis("Vertical", 1), wait 1.5, check where he stands, finish some quests, wait another 1, and only then call SetAxis("Vertical", 0). The release is an ordinary statement near the end of the method. That works while every check passes, but an xUnit assertion reports failure by throwing, and nothing after the throw runs.

SetAxis is called on the class itself, not on an object the test owns, so the value most likely survives the test that set it. Whether World.Playing clears it when it starts a chapter still has to be checked; the tests put it back themselves, which suggests that nobody counts on that. If it is not cleared, one genuine wall failure could send the hero walking in a later test and produce a second failure with a misleading cause.

Take the first wall with the hero started at z 31. Suppose the wall gives way a little and he ends at 35. Today Assert.InRange with 33 and 34.5 throws, the line that sets the axis to 0 is never reached, and the axis stays at 1. With the walk as one step, the axis is set to 1, the wait of 1.5 runs, the axis goes back to 0, and 35 is handed back. The same range check then fails on the same number, but nothing is left held.

A passing run should come out as it does now. If he stops at 34, the range check accepts 34 either way. The difference is that the quest updates and the check on FinishedTasks now happen with the axis at 0 instead of 1. No World.Wait stands between the two walks, so no game time should pass while it is released, and the second walk sets it to 1 again before its own wait. I am assuming that TaskUpdate does not read the axis, which is probably so for a quest counter. The boss camera check after the second wall's range check also runs with the axis released, again with no wait in between.

The clearer form is a small private helper, WalkForward, which takes the hero's Transform and a duration, holds the axis in a try block around World.Wait, and releases it in the finally. It returns the z he reached, because every walk in these tests is followed at once by a check on exactly that number. I keep the result in a local named heldAt or reached instead of nesting the call inside the assertion: a call that moves the hero should stand on its own line, and the names say which outcome each check expects.

I considered giving the test class a Dispose method that sets the axis to 0, since xUnit calls it after each test. That would stop the leak, but the tests would still switch the axis on in one place and rely on something elsewhere to switch it off, and the long stretch of checks under a held axis would remain. Wrapping each test body in its own try and finally would also be safe, yet it would indent most of both methods and repeat the same pattern twice. The helper puts the pairing in one place and makes the tests shorter.

The finally also covers a case the range checks do not: World.Wait itself throwing, for instance if stepping the game raises an error. Today that leaves the axis at 1 as well. With the helper the release still happens and the exception carries on to the test unchanged, so the real error is still what gets reported. Setting the axis stays just outside the try, because if that call fails there is nothing to let go of.

The bounds must not move. The first wall keeps 33 to 34.5, and the walk after quest 100001 still has to end strictly beyond 36. The second wall, approached from z 46, keeps 47 to 49, and the last walk must still end strictly beyond 49.5. A hero who ends at exactly 36 fails today, because the comparison is a plain greater-than, and he fails afterwards for the same reason. The durations stay at 1.5 for the walks into a wall and 1 for the walks through it.

The comment at the top of the file says that the wall tests put the axis back to 0 at the end. That stops being true, so it has to describe the new arrangement instead. I see no need for a separate test of the helper: the two wall tests use it twice each, and they already pin down what matters, that he is held while the quest is open and gets past once it is finished. What is worth confirming by hand is that narrowing one range on purpose fails only that test.

@@ -2,7 +2,8 @@
  * Plays chapter 120001 through World.Playing and moves the hero by setting his position. It checks
  * that a goblin's melee blow costs the hero hp. It also checks that each section wall holds him
  * until the quest gating it is finished through MyTaskManagerControl.TaskUpdate. Walking is driven
- * by the cross-platform Vertical axis, which the wall tests set to 1 and put back to 0 at the end.
+ * by the cross-platform Vertical axis, which WalkForward sets to 1 for a single wait and puts back
+ * to 0 before anything is checked, so a failing wall check does not leave the axis held.
  */
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -38,10 +39,9 @@
         {
             Transform hero = World.Playing(120001).m_CharacterManager.player.transform;
             hero.position = new Vector3(0, 0, 31);
-            CrossPlatformInputManager.SetAxis("Vertical", 1);
-            World.Wait(1.5f);
             // Walking forward from z 31 for 1.5 should end between 33 and 34.5, held by the wall.
-            Assert.InRange(hero.position.z, 33f, 34.5f);
+            float heldAt = WalkForward(hero, 1.5f);
+            Assert.InRange(heldAt, 33f, 34.5f);
 
             MyTaskManagerControl quests = MyGameEventManager.s_MyGameEventManager.m_MyTaskManagerControl;
             quests.TaskUpdate(90011, 1);
@@ -49,9 +49,8 @@
             // 36.
             quests.TaskUpdate(90011, 1);
             Assert.Equal(new[] { 100001 }, quests.FinishedTasks);
-            World.Wait(1f);
-            CrossPlatformInputManager.SetAxis("Vertical", 0);
-            Assert.True(hero.position.z > 36f);
+            float reached = WalkForward(hero, 1f);
+            Assert.True(reached > 36f);
         }
 
         [Fact]
@@ -66,9 +65,8 @@
             MyGameEventManager.s_MyGameEventManager.m_MyGameItemManager.AddGameItem(10016, 1, false);
             Assert.Equal(100003, quests.UnfinishedTasks[0].TaskID);
             hero.position = new Vector3(0, 0, 46);
-            CrossPlatformInputManager.SetAxis("Vertical", 1);
-            World.Wait(1.5f);
-            Assert.InRange(hero.position.z, 47f, 49f);
+            float heldAt = WalkForward(hero, 1.5f);
+            Assert.InRange(heldAt, 47f, 49f);
             // The boss camera stays off while the hero is held short of it.
             Assert.False(gm.m_StageManager.m_gShowBossCamera.activeSelf);
 
@@ -79,9 +77,27 @@
                 quests.TaskUpdate(id, 1);
             }
             Assert.Equal(100028, quests.UnfinishedTasks[0].TaskID);
-            World.Wait(1f);
-            CrossPlatformInputManager.SetAxis("Vertical", 0);
-            Assert.True(hero.position.z > 49.5f);
+            float reached = WalkForward(hero, 1f);
+            Assert.True(reached > 49.5f);
+        }
+
+        /// <summary>
+        /// Holds the Vertical axis forward for one wait and returns the z the hero has reached.
+        /// </summary>
+        private static float WalkForward(Transform hero, float duration)
+        {
+            CrossPlatformInputManager.SetAxis("Vertical", 1);
+            try
+            {
+                World.Wait(duration);
+            }
+            finally
+            {
+                // The axis is not owned by any one test, so it is let go even when the wait
+                // throws.
+                CrossPlatformInputManager.SetAxis("Vertical", 0);
+            }
+            return hero.position.z;
         }
     }
 }
